The member record carries a start and an end date for the membership, but gives no answer to whether the membership covers a given day. Each consumer has to compare the dates itself, and can easily mishandle the last day or unset dates. The record should answer this consistently, leaving its serialized data unchanged.

The member record holds vip_start_date and vip_end_date as plain DateTime values, and the type comment says that an unset instance has DateTime.MinValue in both. Nothing beside vip_end_date interprets the pair, so anyone who wants to know whether a membership is running has to write the comparison by hand. Two things go wrong easily there: an end date that carries no time of day is midnight at the start of the last day, and an unset end date looks like one that passed long ago.

I put the rule on the struct itself, as a method called IsMemberOn that takes the day to check. A get-only property would read nicely, but it would need a fixed notion of today, and it would sit among properties that carry DataMember as if it were data. A method without that tag stays out of the data contract, so the serialized members remain as they are. Taking the day as a parameter also lets a caller ask about the date of a past sale, and keeps the result independent of the clock.

Both comparisons use only the date part, and both boundary days count as covered. With vip_end_date at 2024-12-31 00:00, a direct comparison against 2024-12-31 15:30 says the membership is over; IsMemberOn returns true for that moment and false for 2025-01-01. An unset start needs no special case, since no day is earlier than DateTime.MinValue. An unset end does, and I treat it as having no limit, so a default instance covers every day, where a plain comparison would reject 2024-06-01. That reading of a missing end date is my choice and should be checked against how the records are filled, so the type comment states it.

Tests should pin down the day before the start, the start day, the end day with a late time, the day after the end, and the unset end. DateTime.Kind is not converted, so callers should pass a day in the same zone as the stored dates. If the end lies before the start, no day satisfies both comparisons and the answer is always false, which seems right for such a record.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Member record carried only through data-contract serialization, since no AttributeInfo ties
     /// it to a table. oper_date and vip_birthday are strings while vip_start_date and vip_end_date
-    /// are DateTime, so an unset instance has DateTime.MinValue for the latter two.
+    /// are DateTime, so an unset instance has DateTime.MinValue for the latter two. IsMemberOn
+    /// reads such an unset start or end date as no limit on that side.
     /// </summary>
     [DataContract]
     public struct W82PublicVipInfo
@@ -235,6 +236,23 @@
         public DateTime vip_end_date { get; set; }
 
         /// <summary>
+        /// Tells whether the membership period covers the given day. Only the date parts are
+        /// compared, and both the start day and the end day count as covered. It is a method
+        /// without DataMember, so it adds nothing to the serialized record.
+        /// </summary>
+        /// <param name="day">Day to check; its time of day is ignored.</param>
+        /// <returns>true if the day lies within the membership period.</returns>
+        public bool IsMemberOn(DateTime day)
+        {
+            if (day.Date < vip_start_date.Date)
+            {
+                return false;
+            }
+
+            return vip_end_date == DateTime.MinValue || day.Date <= vip_end_date.Date;
+        }
+
+        /// <summary>
         /// 手机号
         /// </summary>
         [DataMember]
